Loading a friend league's opening highlights sends one request per played game and one per pair of neighbouring games, one after another. While this runs, the loading screen has nothing to tell how far it has got, so a long league looks stuck. Make the progress of these per-game requests readable during the load, starting from zero on each load. Existing calls must keep working unchanged.

The coroutine takes the played schedule numbers from my_schedule_number and walks them twice: once calling sendGetNextGameHighlight for each number, and once calling sendGetEndGameHighlight for each adjacent pair. Every call is yielded on before the next starts, so the wait grows at nearly two requests per game. The only sign that reaches the player is loadingPanel being switched off after both loops. The count of games can be had from the list in friendLeagueOpeningData, but the position is held only in a loop variable, so no other code can work out from these how much is left.

The size of the job is known as soon as the list is read: n numbers give n next-game requests and n - 1 end-game requests, so 2n - 1 in all, or none when the list is empty. I record that as a total before the first loop and count each request that comes back with result equal to 1. Two integers answer "3 of 5", and a fraction derived from them suits a progress bar. The requests made before the list arrives stay out of the total, because the number of games is not known at that point; until then the total is zero and the fraction reads zero rather than dividing by it.

An optional callback parameter on sendGetFriendLeaguerOpeningHighlight would also work, but it changes the signature, and a coroutine can be started by its name with a single argument, which an extra parameter may upset. I still have to check whether anything starts it that way. Properties with private setters avoid the question, and a screen can poll them each frame. They also stay out of the inspector, which public fields on a component would not.

Take [3, 5, 8]. Today it sends three next-game requests and then the pairs (3, 5) and (5, 8), and nothing outside learns where it stands. With the counters the total is 5, the count moves from 0 to 5, and the fraction goes 0.2, 0.4 and so on up to 1. With [4] the total is 1 and no pair is requested. With an empty list the total is Mathf.Max(0, -1), which is 0, neither loop sends anything, and the fraction stays 0 even though the load is complete, so a screen should not wait for 1 as its signal to finish.

Failure needs care. Each loop stops at the first result other than 1, but a break in the first loop does not prevent the second from starting, and I leave that as it is. I count after the check, so a failed request never counts. If the request for 5 fails and both pairs then succeed, the count ends at 3 of 5, or 0.6, which shows that the load is incomplete. A test should pin down the totals for zero, one and three games, that failed case, and that a second load starts again from zero instead of showing the previous league's numbers.

@@ -11,9 +11,29 @@
 
 public partial class dataControlScript : DataControlBase
 {
+	// Progress of the per-game requests made by sendGetFriendLeaguerOpeningHighlight.
+	// The total stays 0 until the list of played games has arrived.
+	public int friendLeagueOpeningRequestTotal { get; private set; }
+	// Counts successful requests only, so it ends below the total when one fails.
+	public int friendLeagueOpeningRequestDone { get; private set; }
+
+	// 0 to 1, for a progress bar. Also 0 when there is no played game to request.
+	public float friendLeagueOpeningProgress
+	{
+		get
+		{
+			if (friendLeagueOpeningRequestTotal == 0) return 0f;
+			return (float)friendLeagueOpeningRequestDone / friendLeagueOpeningRequestTotal;
+		}
+	}
+
 	//対リーグの進捗の取得
 	public IEnumerator sendGetFriendLeaguerOpeningHighlight(string leaguer_id)
     {
+        // Each load reports its progress from zero.
+        friendLeagueOpeningRequestTotal = 0;
+        friendLeagueOpeningRequestDone = 0;
+
         // Cleared first so a failed request leaves an empty dictionary rather than another
         // league's earlier data.
         friendLeagueOpeningData = new Dictionary<string, object>();
@@ -32,10 +52,13 @@
                 friendLeagueAfterHighlight = new List<object>();
 
 				var list_schedule_number = friendLeagueOpeningData["my_schedule_number"] as List<object>; //試合済みスケジュール番号
+                // One request per number plus one per adjacent pair: [3, 5, 8] makes 3 + 2 = 5.
+                friendLeagueOpeningRequestTotal = Mathf.Max(0, list_schedule_number.Count * 2 - 1);
                 foreach (string schedele_num in list_schedule_number)
                 {
                     yield return StartCoroutine(sendGetNextGameHighlight(leaguer_id, schedele_num));
                     if (result != 1) break;
+                    friendLeagueOpeningRequestDone++;
                 }
                 // Pairs adjacent numbers: for [3, 5, 8] this calls with (3, 5) and then (5, 8);
                 // one or zero numbers make no calls.
@@ -43,6 +66,7 @@
                 {
                     yield return StartCoroutine(sendGetEndGameHighlight(leaguer_id, list_schedule_number[i].ToString(), list_schedule_number[i + 1].ToString()));
                     if (result != 1) break;
+                    friendLeagueOpeningRequestDone++;
                 }
                 // Reached even when either loop broke early.
                 NGUITools.SetActive((((UIControlScript)gameObject.GetComponent(typeof(UIControlScript)))).loadingPanel.gameObject, false);
